The tutorial spawns flowers and webs exactly as often as a normal game, every 15 and 20 seconds. Spawned flowers and webs can then crowd the flower the tutorial places and rush a new player. The tutorial should spawn them at a slower, clearly named pace, while normal games keep today's timing.

Today Game builds both spawners with fixed periods: Spawner("FlowerSpawner", flower, "flower", 15) and Spawner("WebSpawner", WebPrefab(), "pautina", 20). Each number becomes the RandomFlower's FlowerTimer. The tutor flag reaches Game from the scene switch, as Game(true) for "Tutor" and Game(false) for "game". Apart from LoadMap.tutor, it only adds the TutorFlower marker. The tutorial therefore runs at full spawn speed. Its hand-placed flower at 5, 3 competes with random flowers arriving every 15 seconds, and webs that trap flies arrive every 20 seconds while the player is still learning the controls.

I want the spawn rates named once, plus one factor that the tutorial applies. I put them in const fields next to the Spawner helper, because that is where a reader looks for spawn behaviour. Game then multiplies by a pace of 1 for a normal game and by the factor for the tutorial. I considered turning off the web spawner in the tutorial, but that hides a core hazard from the player completely. I also considered adding a parameter to Game, but both callers pass only the flag, and the pace follows from that flag anyway. Scenes is a partial class, so the constants carry a Spawn prefix to avoid clashing with names in its other parts.

With the factor at 2, Game(false) still gives FlowerTimer 15 for flowers and 20 for webs, the same as now. Game(true) gives 30 and 40 where it gave 15 and 20 before. The tag checks and prefabs stay the same, and the order of calls stays the same: the flower spawner first, then the web spawner built from WebPrefab(). The comment above the calls states the old rates as bare numbers, so I update it to name the constants and the tutorial values.

A test should build the level once with the flag off and once with it on. It should check that the FlowerSpawner and WebSpawner RandomFlower components hold 15 and 20 in the first case and 30 and 40 in the second.

@@ -245,6 +245,13 @@
 	}
 
 	/// <summary>
+	/// Seconds between flower spawns and between web spawns in a normal game. The tutorial
+	/// multiplies both by SpawnTutorFactor, so spawned flowers do not crowd the one the tutorial
+	/// places and a new player meets each hazard with more time to react.
+	/// </summary>
+	const float SpawnFlowerEvery = 15, SpawnWebEvery = 20, SpawnTutorFactor = 2;
+
+	/// <summary>
 	/// The spawner is a plain scene object, not a prefab. It holds the prefab, the tag to check and
 	/// the FlowerTimer period.
 	/// </summary>
@@ -399,9 +406,11 @@
 		player.FingerBtn = BonusButton("FingerBtn", "bonusFinger");
 
 		// The tags checked, flower and pautina, match the tags FlowerPrefab and WebPrefab give
-		// their roots. Flowers spawn every 15 and webs every 20.
-		Spawner("FlowerSpawner", flower, "flower", 15);
-		Spawner("WebSpawner", WebPrefab(), "pautina", 20);
+		// their roots. Flowers spawn every SpawnFlowerEvery (15) and webs every SpawnWebEvery (20);
+		// the tutorial stretches both by SpawnTutorFactor, to 30 and 40.
+		float spawnPace = tutor ? SpawnTutorFactor : 1;
+		Spawner("FlowerSpawner", flower, "flower", SpawnFlowerEvery * spawnPace);
+		Spawner("WebSpawner", WebPrefab(), "pautina", SpawnWebEvery * spawnPace);
 		// Only the tutorial gets this marker at world 5, 3, tagged tutorObjectFlower, with the
 		// flower prefab as its inst.
 		if (tutor)
